The options panel's RTN box is prefilled differently depending on which constructor opens the telesales invoicing form. Five of the six constructors apply the credit client's RTN, then the ticket's expert client, then the ticket's exclusive client. The pool-based work-order constructor without a price type skips the exclusive client, so a ticket that carries one can end up showing the expert client's BBPIN there. The RTN prefill should follow one rule, with the same precedence, however the form is opened. Future changes to that rule should also have to be made in only one place.

Every constructor in this part of the form ends by filling cOpcionesFactura1.rtnCliente.Text. The sequence is the same in five of them. If cEncabezadoFactura2.ClienteCredito is not null, its Rtn goes in. If ticket_televentas has a ClienteExperto, that client's BBPIN overwrites it. If ticket_televentas has a ClienteExclusivo, that BBPIN overwrites again. Because each step overwrites the last, the precedence comes only from statement order. The second constructor states this in a comment: when a ticket has both clients, the exclusive client's BBPIN is what remains.

The first constructor, the pool-based work-order one that takes a connection string and no price type, stops after the expert client. It has no ClienteExclusivo check. For the same header and ticket state, it can leave a different RTN in the options panel than its siblings. That is a real gap in what the form offers. The RTN on a telesales invoice should not depend on which overload the caller used.

The cause is copying. The three if blocks are pasted into six constructors. The blank lines and comments differ between copies, and one copy lost its last block. Adding the missing block to the first constructor would fix today's symptom. The next change to the precedence, such as another kind of ticket client, would again need six identical edits, and this drift shows that does not work here.

So I want one private method on the form that holds the full rule: credit client Rtn first, then the expert client's BBPIN, then the exclusive client's BBPIN, each only when present. Every constructor calls that method where its copy of the blocks stands now. The method reads only cEncabezadoFactura2.ClienteCredito, ticket_televentas and cOpcionesFactura1.rtnCliente, and all of them are already used at those call sites. It needs nothing new passed in and no new imports. I'll call it CargarRtnCliente, matching the Spanish member names around it such as RecuperarRegistro and TipoFactura. It stays private because nothing outside the form needs it. The form is a partial class, so the ticket constructor in the other part of the class can call it too if that turns out useful, though that is outside this change.

I also considered putting the RTN prefill inside BindControls, since one of its overloads runs in every constructor. That would be wrong for two reasons. BindControls runs before NewFactura, and NewFactura probably resets parts of the options control, so an RTN written during binding could be lost. The last barcode constructor also reassigns the header's connection and branch after binding and only then reads ClienteCredito. Moving the RTN step earlier would change when ClienteCredito is read in every constructor. Keeping each call exactly where the inline blocks are now keeps the timing.

For the same reason, I won't move the call in the first constructor next to iOrdenTrabajoId and fForm the way the others are arranged. In that constructor the RTN step comes after fForm is created and after the header's PGConexion, Sucursal and TipoFacturacion are assigned a final time. The call stays at that spot, at the end of the constructor. Creating frmValidarUsuario and storing the work-order id do not touch the RTN box, so the order among those statements doesn't matter for the result. Leaving them alone keeps the change narrow.

With one rule, the precedence comment from the second constructor moves to the method's summary. There it describes the behavior of all callers instead of one. The first constructor's two comments about copying the credit client's RTN and the expert client overriding it go away with the blocks they describe. A short comment at that call site says the prefill follows the same order as the other constructors, so nobody wonders why it differs from the barcode variants. The file header comment still holds: the RTN box is still filled near the end from the credit client or from a telesales ticket's client.

Here is what a caller sees for a concrete state. Suppose the header has a credit client with Rtn "R", and ticket_televentas has an expert client with BBPIN "A" and an exclusive client with BBPIN "B". Today the first constructor leaves "A" in rtnCliente, and the other five leave "B". After the change, all six leave "B". That is the one caller-visible difference, and only the first constructor shows it.

A second example: no ticket, and a credit client with Rtn "R". Today every constructor ends with "R", because both ticket conditions are false. After the change it is still "R" everywhere. With neither a credit client nor a ticket, no condition fires and rtnCliente.Text keeps whatever the designer or NewFactura left, before and after.

The null handling stays exactly as it is. The credit check compares ClienteCredito to null. Each ticket check first tests ticket_televentas for null and then the specific client, in a short-circuiting && so the client property is never read from a null ticket. The method keeps those conditions word for word, including the slightly different styles (this.cOpcionesFactura1 versus cOpcionesFactura1), so reviewers can check it against the existing copies. I won't add a guard for an empty Rtn or BBPIN. Today an empty string from a present client still overwrites, and changing that would change results nobody asked to change.

There is an edge case in how the ticket reaches the form. In these six constructors ticket_televentas is probably still null when the RTN step runs, because the ticket is most likely assigned by the ticket-taking constructor in the other part of the class. In practice the difference in the first constructor may only show up if the field is set earlier, for instance by an initializer. The fix is still worth making: once the rule lives in one place, any code path that sets the ticket before this point gets the same result regardless of constructor, and none silently ignores the exclusive client.

Nothing else in the constructors changes. Connection handling, pool use, BindControls calls, the title from TipoFactura, the hidden invoice button, the fleet credit days and the barcode layout stay where they are. No public signature changes, so the call that builds the form from the main window and the ticket-based test path compile and behave as before.

A test should pin the precedence and the consistency. For a form whose header holds a credit client and whose ticket carries both an expert and an exclusive client, rtnCliente.Text should equal the exclusive client's BBPIN. Without the exclusive client it should be the expert's BBPIN, and without a ticket it should be the credit client's Rtn. The existing televentas tests probably open the form through the ticket path. A useful addition would build the form through the pool-based work-order constructor, assign a ticket with both clients, and then run the prefill again through a path that invokes it. That case is the one that differs today.

@@ -123,17 +123,9 @@
             cEncabezadoFactura2.Sucursal = sSucursal;
             cEncabezadoFactura2.TipoFacturacion = pFacturacion;
 
-            // Copies the credit client's RTN into the options control when the header already
-            // holds a credit client.
-            if (cEncabezadoFactura2.ClienteCredito != null)
-            {
-                this.cOpcionesFactura1.rtnCliente.Text = cEncabezadoFactura2.ClienteCredito.Rtn;
-            }
-            // A telesales ticket's expert client overrides the RTN set above with its BBPIN.
-            if (ticket_televentas != null && ticket_televentas.ClienteExperto != null)
-            {
-                cOpcionesFactura1.rtnCliente.Text = ticket_televentas.ClienteExperto.BBPIN;
-            }
+            // Prefills the RTN box with the same precedence as every other constructor, including
+            // the ticket's exclusive client.
+            CargarRtnCliente();
         }
 
 
@@ -193,20 +185,7 @@
                 this.cOpcionesFactura1.DiasPlazo = iDias = pDias;
             }
 
-            if (cEncabezadoFactura2.ClienteCredito != null)
-            {
-                this.cOpcionesFactura1.rtnCliente.Text = cEncabezadoFactura2.ClienteCredito.Rtn;
-            }
-            if (ticket_televentas != null && ticket_televentas.ClienteExperto != null)
-            {
-                cOpcionesFactura1.rtnCliente.Text = ticket_televentas.ClienteExperto.BBPIN;
-            }
-            // The exclusive client is checked after the expert client, so when a ticket has both,
-            // the exclusive client's BBPIN is what remains.
-            if (ticket_televentas != null && ticket_televentas.ClienteExclusivo != null)
-            {
-                cOpcionesFactura1.rtnCliente.Text = ticket_televentas.ClienteExclusivo.BBPIN;
-            }
+            CargarRtnCliente();
             this.iOrdenTrabajoId = pOrdenTrabajoId;
             fForm = new frmValidarUsuario(pscConnection);
         }
@@ -270,18 +249,7 @@
                 this.cOpcionesFactura1.DiasPlazo = iDias = pDias;
             }
 
-            if (cEncabezadoFactura2.ClienteCredito != null)
-            {
-                this.cOpcionesFactura1.rtnCliente.Text = cEncabezadoFactura2.ClienteCredito.Rtn;
-            }
-            if (ticket_televentas != null && ticket_televentas.ClienteExperto != null)
-            {
-                cOpcionesFactura1.rtnCliente.Text = ticket_televentas.ClienteExperto.BBPIN;
-            }
-            if (ticket_televentas != null && ticket_televentas.ClienteExclusivo != null)
-            {
-                cOpcionesFactura1.rtnCliente.Text = ticket_televentas.ClienteExclusivo.BBPIN;
-            }
+            CargarRtnCliente();
 
             this.iOrdenTrabajoId = pOrdenTrabajoId;
             fForm = new frmValidarUsuario(pscConnection);
@@ -358,18 +326,7 @@
                 this.cOpcionesFactura1.DiasPlazo = iDias = pDias;
             }
 
-            if (cEncabezadoFactura2.ClienteCredito != null)
-            {
-                this.cOpcionesFactura1.rtnCliente.Text = cEncabezadoFactura2.ClienteCredito.Rtn;
-            }
-            if (ticket_televentas != null && ticket_televentas.ClienteExperto != null)
-            {
-                cOpcionesFactura1.rtnCliente.Text = ticket_televentas.ClienteExperto.BBPIN;
-            }
-            if (ticket_televentas != null && ticket_televentas.ClienteExclusivo != null)
-            {
-                cOpcionesFactura1.rtnCliente.Text = ticket_televentas.ClienteExclusivo.BBPIN;
-            }
+            CargarRtnCliente();
             this.iOrdenTrabajoId = pOrdenTrabajoId;
             fForm = new frmValidarUsuario(pscConnection);
         }
@@ -438,20 +395,7 @@
 
             fForm = new frmValidarUsuario(pscConnection);
 
-            if (cEncabezadoFactura2.ClienteCredito != null)
-            {
-                this.cOpcionesFactura1.rtnCliente.Text = cEncabezadoFactura2.ClienteCredito.Rtn;
-            }
-
-            if (ticket_televentas != null && ticket_televentas.ClienteExperto != null)
-            {
-                cOpcionesFactura1.rtnCliente.Text = ticket_televentas.ClienteExperto.BBPIN;
-            }
-
-            if (ticket_televentas != null && ticket_televentas.ClienteExclusivo != null)
-            {
-                cOpcionesFactura1.rtnCliente.Text = ticket_televentas.ClienteExclusivo.BBPIN;
-            }
+            CargarRtnCliente();
         }
 
         /// <summary>
@@ -508,11 +452,21 @@
             cEncabezadoFactura2.PGConexion = pscConnection;
             cEncabezadoFactura2.Sucursal = sSucursal;
 
+            CargarRtnCliente();
+        }
+
+        /// <summary>
+        /// Prefills the RTN box in the options control. The credit client's RTN is applied first,
+        /// then a telesales ticket's expert client, then its exclusive client. Each step
+        /// overwrites the previous one, so when a ticket has both clients, the exclusive client's
+        /// BBPIN is what remains. When none is present the box keeps its current text.
+        /// </summary>
+        private void CargarRtnCliente()
+        {
             if (cEncabezadoFactura2.ClienteCredito != null)
             {
                 this.cOpcionesFactura1.rtnCliente.Text = cEncabezadoFactura2.ClienteCredito.Rtn;
             }
-
             if (ticket_televentas != null && ticket_televentas.ClienteExperto != null)
             {
                 cOpcionesFactura1.rtnCliente.Text = ticket_televentas.ClienteExperto.BBPIN;
